The watch that closes forgotten modal windows gives every window the same 30 seconds. A test that drives a long job, or that keeps a window open on purpose and closes it later, loses its window to a Cancel and then fails as if nobody had answered.

Such a test should be able to tell Dialogs.Run, in seconds, how long the windows of that one job may stay open. Calls that say nothing keep today's limit, and the allowance ends with the call, so a window that is really forgotten in another test is still closed as early as now.

The watch notes the moment it first sees a modal window and, on every later look, compares the time gone by with a literal TimeSpan.FromSeconds(30). Past that, the window is marked with DateTime.MaxValue and asked to close with Cancel, and by the class summary the running test fails with its text. Nothing a test can pass or set reaches that number, so a window open for a good reason is treated exactly like a forgotten one.

Dialogs.Run invites such windows itself: its summary says an answer may leave a form open and close it on a later look. If the job behind that form needs 45 seconds, the later look comes too late. The tests use Run to drive whole jobs of the main window, such as data entry and printing, so a slow job is a plausible case, though which of them ever needs more than half a minute still has to be checked.

Raising the constant for everybody is the easy way out, but then every really forgotten window holds up the run for longer, and that is the very thing the watch exists to prevent. An attribute on the test method is another possibility, but it would cover everything the test does rather than the one job that is slow. Run already brackets the job with a try and a finally, so an optional last argument there has a natural beginning and end. Existing calls with an action and an answer compile as they are.

I make the argument a nullable int instead of giving it a default of 30. A Run inside another Run that says nothing should inherit the allowance already in force, and a default of 30 would silently cut it back. Whole seconds also keep the arithmetic safe: DateTime.Now.AddSeconds takes even int.MaxValue without leaving the range of DateTime, whereas a TimeSpan.MaxValue would throw inside the watch.

The dictionary should hold the time at which a window is to be closed, not the time at which it was first seen. With a changeable limit the old form has a trap: an outer window that has been open for 40 seconds under an allowance of 90 would be overdue as soon as an inner call put a smaller limit in force. Fixing the closing time at first sight means a later change of limit concerns later windows only. The DateTime.MaxValue mark keeps its sense, since the present time is never beyond it.

Take a window first seen at 10:00:00 that its answer closes at 10:00:45. Today the stored value is 10:00:00, and the first look after 10:00:30 finds more than 30 seconds gone and cancels it. With 90 given to Run the stored value is 10:01:30, so the looks up to 10:00:45 leave it alone and the answer closes it. With nothing given the stored value is 10:00:30, and the window is cancelled on the same look as today, because the comparison stays strict.

The limit is set from the thread of the test and read by the watch, so the property takes the lock on the waiting dictionary. Run remembers the limit it found and puts it back in its finally, so a job that throws does not leave a long allowance behind for the next test. The value is shared by the whole process, which is right as long as window tests run one after another; that is probably so, since open forms are shared in the same way. A number below 30 works too and simply closes sooner, and zero or less closes a window on the look after the one that finds it.

A test should pin down three things: a window kept open for a little over 30 seconds survives when Run is given more, a small number such as 2 gets a window cancelled soon after, and the limit is 30 again once Run has returned or thrown. The summaries of both classes also need to name the limit, because a flat 30 seconds is no longer the whole truth.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A failing test can leave a window of the program waiting for an answer that never comes:
-    /// a modal window left open for 30 seconds is closed (Cancel), and the test that was running
-    /// fails with its text, so the run goes on.
+    /// a modal window left open for longer than the limit (30 seconds, or what the test gives to
+    /// Dialogs.Run) is closed (Cancel), and the test that was running fails with its text, so the
+    /// run goes on.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     sealed class UnansweredAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -29,8 +30,9 @@
                         waiting.Remove(f);
                     foreach (Form f in open)
                         if (!waiting.ContainsKey(f))
-                            waiting[f] = DateTime.Now;
-                        else if (DateTime.Now - waiting[f] > TimeSpan.FromSeconds(30))
+                            // The time to close it is fixed here: a limit set later is for later windows.
+                            waiting[f] = DateTime.Now.AddSeconds(limit);
+                        else if (DateTime.Now > waiting[f])
                         {
                             waiting[f] = DateTime.MaxValue;
                             f.BeginInvoke((Action)(() =>
@@ -45,6 +47,26 @@
                 {
                     // The list of forms changed while it was read: looked at again in a second.
                 }
+        }
+
+        static int limit = 30;
+
+        /// <summary>
+        /// The seconds that a modal window may stay open. A new value holds for the windows that
+        /// are first seen after it is set; those already waiting keep the time they were given.
+        /// </summary>
+        public static int Limit
+        {
+            get
+            {
+                lock (waiting)
+                    return limit;
+            }
+            set
+            {
+                lock (waiting)
+                    limit = value;
+            }
         }
 
         public override void After(System.Reflection.MethodInfo methodUnderTest)
@@ -62,11 +84,17 @@
     /// <summary>
     /// Answers the modal windows that a job opens, so a test can run the job's own code: while
     /// the action runs, each modal form that shows is handed once to the answer, which reads it,
-    /// fills it in and closes it (or leaves it open and closes it on a later look).
+    /// fills it in and closes it (or leaves it open and closes it on a later look, within the
+    /// limit of UnansweredAttribute).
     /// </summary>
     static class Dialogs
     {
-        public static List<string> Run(Action action, Func<Form, bool> answer)
+        /// <summary>
+        /// Runs the action and returns the type and texts of each modal form that showed. A job
+        /// whose windows rightly stay open for long gives the seconds they may take; without
+        /// them the limit in force holds.
+        /// </summary>
+        public static List<string> Run(Action action, Func<Form, bool> answer, int? seconds = null)
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>(), found = new HashSet<Form>();
@@ -96,6 +124,9 @@
             // What an answer throws, here or later in a form's message loop, fails the test.
             System.Threading.ThreadExceptionEventHandler failed = (s, e) => error = error ?? e.Exception;
             Application.ThreadException += failed;
+            int before = UnansweredAttribute.Limit;
+            if (seconds.HasValue)
+                UnansweredAttribute.Limit = seconds.Value;
             timer.Start();
             try
             {
@@ -106,6 +137,7 @@
                 timer.Stop();
                 timer.Dispose();
                 Application.ThreadException -= failed;
+                UnansweredAttribute.Limit = before;
             }
             if (error != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
